Converting a HEIC file to a JPEG file compresses the picture with loss twice, so the saved file is worse than the JPEG already produced during conversion. The saved file should hold the result of a single JPEG encoding. File size and contents will differ from today, and an unwritable destination may surface as an ordinary file system exception. The copied timestamps and the image-returning methods should behave as before.

ToJpgFile gets its picture from the private ToImage with ImageFormat.Jpeg. That method has Magick.NET decode the source, write JPEG bytes into a MemoryStream and build a Bitmap from them. ToJpgFile then calls image.Save with ImageFormat.Jpeg, so GDI+ decodes those bytes and compresses the pixels again. The finished JPEG is already in memory at that point, and the second pass can only lose detail. GDI+ also uses its own default quality, since no encoder parameters are passed, and that is probably lower than what Magick.NET picks.

Take a valid photo.heic converted to photo.jpg. Call the JPEG bytes from Magick.NET A. Today the file holds B, which is A decoded and encoded once more. With the new lines the file holds A, byte for byte. For a second case, take a destination in a folder that does not exist. Today the failure comes out of Image.Save, as a generic GDI+ ExternalException on some runtimes. With File.Create it is a DirectoryNotFoundException, which says what is wrong. A caller that catches only the GDI+ type would notice, so the task mentions it.

I split the encoding half of ToImage into its own method that returns the rewound MemoryStream. ToImage wraps that stream in a Bitmap, as it does now, and ToJpgFile copies it to disk. Passing a high quality value to image.Save would be a smaller change, but it would still be a second lossy pass. Going through a lossless format and letting GDI+ do the only JPEG encoding would also work, yet it keeps a needless Bitmap and leaves the quality to GDI+. Having Magick.NET write straight into the destination file saves a buffer, but then a source that fails to decode could leave an existing destination truncated. Encoding into memory first and opening the file afterwards avoids that.

The copy stays inside the using block of the input stream. If someone passes the source path as the destination, the open read handle should still make the write fail on Windows instead of replacing the source. The MemoryStream behind a Bitmap must still stay undisposed, so that comment remains with ToImage, while ToJpgFile can dispose its own stream because no Bitmap depends on it. The timestamps are still set once every stream is closed. The comment there speaks of both using blocks and needs rewording, and so does the header text that describes the path through ToImage.

A test should convert a small HEIC sample and check that the file opens as a JPEG with the source's dimensions, and that its creation and last-write times match the source. To pin the actual fix, it can encode the same sample to JPEG directly with Magick.NET and compare the decoded pixels with those of the saved file, which should be identical. I also want one case where an undecodable .heic leaves an existing destination unchanged. The size of the output will shift, probably upwards, so any check on exact file length would need updating.

@@ -1,9 +1,10 @@
 /*
  * Decodes HEIF/HEIC images with Magick.NET and hands them back as System.Drawing images or JPEG
  * files. Each interface member first validates its input: a path must exist and end in .heif or
- * .heic, and a stream must be readable and seekable. It then calls the private ToImage, which
- * re-encodes the image in the requested format into memory and builds a Bitmap from those bytes.
- * ToJpgFile saves that JPEG to disk and copies the source's creation and last-write times onto it.
+ * .heic, and a stream must be readable and seekable. The private Encode then re-encodes the image
+ * in the requested format into memory, and the private ToImage builds a Bitmap from those bytes.
+ * ToJpgFile writes the encoded JPEG bytes to disk unchanged and copies the source's creation and
+ * last-write times onto the file.
  * The static constructor sets Magick.NET's temporary and cache folders before the type is first
  * used.
  */
@@ -147,15 +148,17 @@
 
             using (var inputStream = storageFile.OpenRead())
             {
-                using (var image = ToImage(inputStream, ImageFormat.Jpeg))
+                // The JPEG bytes go to disk as Magick.NET produced them; saving through a Bitmap
+                // would compress the picture a second time. The destination is opened only after
+                // encoding, so a source that cannot be decoded leaves an existing file untouched.
+                using (var jpegStream = Encode(inputStream, ImageFormat.Jpeg))
+                using (var outputStream = File.Create(destinationFilePath))
                 {
-                    // Magick.NET has already produced JPEG bytes in memory; GDI+ encodes the
-                    // Bitmap to JPEG again when it saves.
-                    image.Save(destinationFilePath, ImageFormat.Jpeg);
+                    jpegStream.CopyTo(outputStream);
                 }
             }
 
-            // Runs after both using blocks have closed, so the file is fully written. The times
+            // Runs after all using blocks have closed, so the file is fully written. The times
             // come from the FileInfo state that was loaded when Exists was read.
             File.SetCreationTime(destinationFilePath, storageFile.CreationTime);
             File.SetLastWriteTime(destinationFilePath, storageFile.LastWriteTime);
@@ -200,16 +203,25 @@
 
             // Not disposed here: GDI+ needs the stream a Bitmap was created from to stay open for
             // the Bitmap's lifetime, so the stream stays with the returned image.
-            var imageStream = new MemoryStream();
+            return new Bitmap(Encode(sourceStream, format));
+        }
+
+        /// <summary>
+        /// Decodes the stream with Magick.NET and re-encodes it in the requested format. The
+        /// returned stream is positioned at its start and belongs to the caller.
+        /// </summary>
+        private MemoryStream Encode(Stream sourceStream, ImageFormat format)
+        {
+            var encodedStream = new MemoryStream();
 
             using (var image = new MagickImage(sourceStream))
             {
                 image.Format = Convert(format);
-                image.Write(imageStream);
-                // Write leaves the position at the end and Bitmap reads from the current position,
-                // so the stream must be rewound first.
-                imageStream.Position = 0;
-                return new Bitmap(imageStream);
+                image.Write(encodedStream);
+                // Write leaves the position at the end and the callers read from the current
+                // position, so the stream must be rewound first.
+                encodedStream.Position = 0;
+                return encodedStream;
             }
         }
 
